The chunked uploader always sends four blocks at a time and keeps up to four prepared blocks waiting in memory. Callers cannot lower this on slow or metered connections, or raise it on fast ones, even though the documentation of the send method already refers to an upload thread count. Callers should be able to choose the concurrency when constructing the upload or change it later, within a safe range. Invalid values should be rejected. Stopping must keep working for any chosen value, and existing callers must keep today's behaviour of four.

The class splits one file into blocks and sends them through separate block uploads. Concurrency is governed by a single private field, maxThreadCount, fixed at 4. The upload loop uses it after the first block: it spins until uploadThdCount is below maxThreadCount before handing out the next block. The prepare task uses the same field as a memory cap: after enqueuing a block it spins until uploadBlockQueue.Count drops below maxThreadCount. Nothing outside the class can reach this field. The summary on SendRequestToServer still reads "Concurrent upload: UploadThreadCount", which names a knob that does not exist.

A fixed four is a poor fit for many situations. On a weak link, four parallel 2 MB requests compete with each other and retry more often. Each retried failure also rolls back progress and restarts its block after a two-second sleep. Memory is another concern. Up to four blocks can be in flight and up to four more can wait in the queue. Each block is a MemoryStream that fills until it reaches uploadBlockSize, so the amount held grows directly with this number. On a fast link, four may be too few. The caller is the only one who knows which case applies.

There is a hidden coupling that makes exposing the field unsafe as things stand. Stop decides whether to wait with "if (mCountdEvt.CurrentCount < maxThreadCount)". That compares the countdown, which starts at four because each run expects four signals (start and end of each loop), with the concurrency limit. The two only agree because both happen to be 4.

Here is a worked example with a limit of 2. Once both loops have started, the countdown is at 2. The check 2 < 2 is false, so Stop cancels the token and returns true immediately, without waiting for the loops to finish. A caller that then calls Start could race the old loops on the shared stopped, finishedReading and queue fields. With a limit of 1, Stop would never wait. So Stop has to compare against the number of expected signals. I will give that number its own constant and build the CountdownEvent from it. Reset restores the count to its initial value, so Start keeps working unchanged.

For the public surface I want two things. The first is a property named UploadThreadCount, matching the name the documentation already uses. It reads and writes maxThreadCount. The second is a constructor overload that takes the count as an extra last argument. The existing five-argument constructor chains to the new one with a default of 4. Existing callers and derived classes then compile and behave exactly as before.

Three public constants describe the limits: the default of 4, a minimum of 1 and a maximum of 8. A count of 1 is meaningful and works with the current loops. The first block already waits for uploadThdCount to reach zero, and later blocks wait for uploadThdCount < 1, which is the same condition, so blocks go out strictly one after another. The prepare task then keeps at most one block queued.

The upper bound of 8 is a deliberate guard against unbounded memory. Eight in flight plus eight queued, at roughly 2 MB each, is already a sizeable amount of memory on a phone. Anything outside 1 to 8 throws ArgumentOutOfRangeException, from both the constructor and the setter, through one shared validation helper.

I considered two other ways to keep Stop correct. One is to make the setter refuse changes while a run is active. The other is to snapshot the value at Start. Both add state tracking that the class does not need.

The loops never cache maxThreadCount. Both the upload loop's SpinUntil and the prepare task's SpinUntil read the field on every check. That makes a live change safe. If the value is lowered from 4 to 2 while four blocks are in flight, none of them is interrupted. The upload loop simply waits until uploadThdCount falls below 2 before sending the next block. The prepare task keeps its current queue and stops adding until the queue drains below 2.

If the value is raised, the next spin check sees it. The only requirement is that the threads observe a write made from another thread. I will mark the field volatile so the spin lambdas are guaranteed to see it.

Validation in the new constructor runs before anything else. A bad count then fails with ArgumentOutOfRangeException rather than after the file list has been indexed or a linked token source has been created. I assign maxThreadCount right after validation. The rest of the constructor body stays as it is: the files, the progress callback, the overwrite flag, the linked cancellation source and the initial ProgressInfo.

Several comments have to follow the change. The field comment should say the value comes from UploadThreadCount and is re-read on every check. The comment in the upload loop should describe the limit as configurable, with 4 as the default example. The prepare task's memory comment should tie the queue cap to the same setting. The summary of SendRequestToServer should refer to the property through a see tag so the documentation link is real. The comment above Stop's check already speaks of "a count below four", which stays true once the comparison uses the signal constant.

Here are two concrete runs. With the old five-argument constructor, the count is 4. The sixth block waits while uploadThdCount is 4 and proceeds at 3, and Stop with both loops active sees 2 < 4 and waits, exactly as today. With the new constructor and a count of 2, the loop holds back the next block while two are in flight. The prepare task holds at most two queued blocks. Stop with both loops active now compares 2 with the signal constant 4 and waits for the countdown to reach zero, instead of returning early as the old comparison would have done.

Tests should pin down several behaviours. The five-argument constructor must report UploadThreadCount as 4. Values 0 and 9 must throw ArgumentOutOfRangeException from both the constructor and the setter, while 1 and 8 are accepted. With a count of 1, uploadThdCount must never exceed 1 during a multi-block upload. And Stop called while both loops run must not return before both have signalled their end when the count is 1 or 2, which is the case the old comparison got wrong.

@@ -62,19 +62,38 @@
         /// </summary>
         ConcurrentQueue<List<UploadFileInfo>> uploadBlockQueue = new ConcurrentQueue<List<UploadFileInfo>>();
         /// <summary>
+        /// Default number of blocks uploaded at the same time.
+        /// </summary>
+        public const int DefaultUploadThreadCount = 4;
+        /// <summary>
+        /// Smallest allowed UploadThreadCount; 1 sends the blocks one after another.
+        /// </summary>
+        public const int MinUploadThreadCount = 1;
+        /// <summary>
+        /// Largest allowed UploadThreadCount; every slot may hold one block in flight and one
+        /// prepared block in the queue, each of about 2 MB.
+        /// </summary>
+        public const int MaxUploadThreadCount = 8;
+
+        /// <summary>
         /// Caps both concurrent block uploads and the number of prepared blocks waiting in the
-        /// queue.
-        /// </summary>
-        int maxThreadCount = 4;
+        /// queue. Set through UploadThreadCount; both loops read it on every check, so a change
+        /// applies from the next block on.
+        /// </summary>
+        volatile int maxThreadCount = DefaultUploadThreadCount;
         CancellationTokenSource cancellationSource = null;
         bool isUploadThreadActive = false;
         bool isPrepareThreadActive = false;
         /// <summary>
+        /// Number of signals mCountdEvt expects per run; independent of the upload concurrency.
+        /// </summary>
+        const int LoopSignalCount = 4;
+        /// <summary>
         /// Four signals are expected per run: the activation and the end of the upload loop, and
         /// the activation and the end of the prepare task; Stop supplies missing signals for a loop
         /// that never started.
         /// </summary>
-        CountdownEvent mCountdEvt = new CountdownEvent(4);
+        CountdownEvent mCountdEvt = new CountdownEvent(LoopSignalCount);
         /// <summary>
         /// Accumulates messages of non-cancellation exceptions in the prepare task; when non-empty
         /// it replaces the final result description.
@@ -89,6 +108,33 @@
             // Comes from a source linked to the caller's token, so it is cancelled by either the
             // caller or Stop; Start replaces the source on each run.
             get { return cancellationSource.Token; }
+        }
+
+        /// <summary>
+        /// Number of blocks sent at the same time, which is also the number of prepared blocks
+        /// allowed to wait in the queue. Must lie between MinUploadThreadCount and
+        /// MaxUploadThreadCount; the default is DefaultUploadThreadCount.
+        /// <para>It may be changed while uploading: a new value applies from the next block on,
+        /// and blocks already in flight are not interrupted.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value lies outside the allowed range</exception>
+        public int UploadThreadCount
+        {
+            get { return maxThreadCount; }
+            set
+            {
+                ValidateUploadThreadCount(value, "value");
+                maxThreadCount = value;
+            }
+        }
+
+        static void ValidateUploadThreadCount(int count, string paramName)
+        {
+            if (count < MinUploadThreadCount || count > MaxUploadThreadCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    String.Format("Upload thread count must be between {0} and {1}", MinUploadThreadCount, MaxUploadThreadCount));
+            }
         }
 
         /// <summary>
@@ -100,7 +146,24 @@
         /// <param name="isOverwrite">indicates whether overwrite existing file</param>
         /// <param name="reqCancellation"></param>
         public APIUploadPartOfFile(string parentpath, List<UploadFileInfo> files, Action<ProgressInfo> funcProgress, bool isOverwrite, CancellationToken reqCancellation)
-        {
+            : this(parentpath, files, funcProgress, isOverwrite, reqCancellation, DefaultUploadThreadCount)
+        {
+        }
+
+        /// <summary>
+        /// Construct APIUploadPartOfFile instance with a chosen number of concurrent block uploads
+        /// </summary>
+        /// <param name="parentpath"></param>
+        /// <param name="files"></param>
+        /// <param name="funcProgress">file upload progress</param>
+        /// <param name="isOverwrite">indicates whether overwrite existing file</param>
+        /// <param name="reqCancellation"></param>
+        /// <param name="uploadThreadCount">number of blocks uploaded at the same time, see UploadThreadCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">uploadThreadCount lies outside the allowed range</exception>
+        public APIUploadPartOfFile(string parentpath, List<UploadFileInfo> files, Action<ProgressInfo> funcProgress, bool isOverwrite, CancellationToken reqCancellation, int uploadThreadCount)
+        {
+            ValidateUploadThreadCount(uploadThreadCount, "uploadThreadCount");
+            maxThreadCount = uploadThreadCount;
             mParentPath = parentpath;
             mFiles = files;
             mFuncUpdateProgress = funcProgress;
@@ -117,7 +180,7 @@
         }
 
         /// <summary>
-        /// Concurrent upload: UploadThreadCount
+        /// Concurrent upload: <see cref="UploadThreadCount"/> blocks at a time (default <see cref="DefaultUploadThreadCount"/>)
         /// <para>1. Split files to blocks (32K for the first block, 2M for the others);</para>
         /// <para>2. Compress these files and add them to upload queue.</para>
         /// <para>3. Do concurrent upload.</para>
@@ -354,8 +417,9 @@
                     else
                     {
                         // After the first block, a new block starts only when fewer than
-                        // maxThreadCount are in flight, e.g. with 4 in flight the loop waits for
-                        // one to complete.
+                        // UploadThreadCount are in flight, e.g. with the default 4 and 4 in flight
+                        // the loop waits for one to complete. The limit is read on every check,
+                        // so a changed value applies here at once.
                         SpinWait.SpinUntil(() =>
                         {
                             mReqCancellation.ThrowIfCancellationRequested();
@@ -532,6 +596,7 @@
                         pos = pos + count;
                         // there are still contents need to compress
                         // avoid full memory: don't prepare more blocks than can be uploaded at a time
+                        // (UploadThreadCount, read on every check)
                         SpinWait.SpinUntil(() =>
                         {
                             mReqCancellation.ThrowIfCancellationRequested();
@@ -705,8 +770,9 @@
             cancellationSource.Cancel();
 
             // A count below four means at least one loop has signalled. When neither has started,
-            // Stop only cancels and returns without waiting.
-            if (mCountdEvt.CurrentCount < maxThreadCount)
+            // Stop only cancels and returns without waiting. The comparison uses the expected
+            // signal count, not the upload concurrency, which callers may change.
+            if (mCountdEvt.CurrentCount < LoopSignalCount)
             {
                 // Only the prepare task started: two signals stand in for the upload loop, and the
                 // wait ends when the prepare task signals its own end.
